The craft achievement check only ever asks for a single crafted item, so an achievement that ignored its required amount and finished on the first craft would still pass. The check should also cover an achievement that needs several items: it stays active, with no completion announced, until the last required item is crafted, then completes exactly once. The single-item case must stay covered.

The craft check sets m_requiredAmount to 1, dispatches ProductionEvents.ON_CRAFTED once with one sword, and expects a single completion. That proves a crafted item reaches the achievement, but says nothing about the amount. With a requirement of 1, "complete on any craft" and "complete once enough are crafted" give the same result, so a manager that never read the required amount would pass every assertion here. The amount is the one number this config carries, and nothing in the test shows that it matters.

I want the requirement to be an input of the test, with 1 kept as a case and 3 added. A separate test would repeat the whole setup (scope, sword, telemetry, manager, recorder) to change one number, and the two copies could drift apart. A theory keeps one body in which the single-craft case is simply the shortest run. Three is the smallest amount with more than one craft before the final one, so it also catches an achievement that finishes on the second craft. I keep the test's name, since anything that filters on it should go on finding it.

The crafts before the last go in a loop that starts at 1 and runs while the counter is below the required amount. After each of them the achievement must still be active and the recorded completions empty. Checking both matters: the state could stay active while a completion is announced early, or the other way round. The last craft remains its own dispatch after the loop, followed by the existing assertions that exactly one completion arrives, that it belongs to this config, and that the achievement reads as completed.

For an amount of 1 the loop body never runs, and the test does what it does today: one dispatch, one completion. For an amount of 3 the loop dispatches two swords, expecting an active achievement and no completions after each, and the third sword must bring the count to one. Take a manager that completes on the first craft whatever the requirement: the present test accepts it, while the case for 3 fails inside the loop after the first sword.

Each dispatch keeps a quantity of 1, so the test does not decide whether a single craft of three swords counts as three or as one; that is a separate question. I expect the manager to count repeated crafts correctly already, probably through the telemetry system the test initializes, but that still has to be checked by running the new case. Some comments have to follow the change: the one giving the required amount as 1, the one speaking of a single dispatch, and the one about the one crafted sword. The summary at the top of the file should also say that craft achievements wait for their required amount.

@@ -2,8 +2,9 @@
  * Checks that the achievement manager turns game events into progress. Each test builds a
  * ProgressionScope and adds its own achievement configs to the object database. It then makes the
  * manager fresh and indexes its Achievements map by config id. Craft achievements follow crafted
- * items, and the every-mastery level achievement follows mastery point broadcasts. A load keeps
- * what the save marked completed and still lists configs the save does not hold.
+ * items and wait for their required amount, and the every-mastery level achievement follows
+ * mastery point broadcasts. A load keeps what the save marked completed and still lists configs
+ * the save does not hold.
  */
 using System.Collections.Generic;
 using Game.General.Scripts.Building.CloningFacility;
@@ -22,24 +23,35 @@
 {
     public class AchievementTests
     {
-        [Fact]
-        public void CraftingAnItemCompletesTheCraftAchievement()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CraftingAnItemCompletesTheCraftAchievement(int requiredAmount)
         {
             using var scope = new ProgressionScope();
-            // The sword is an Equipment item, and the craft achievement asks for one crafted item
-            // (m_requiredAmount 1).
+            // The sword is an Equipment item, and the craft achievement asks for requiredAmount
+            // crafted items.
             var sword = scope.Config<ItemConfig>("Sword", "m_itemType", ItemType.Equipment);
-            var craft = scope.Config<CraftAchievementConfig>("Craft", "m_craftAchievementType", CraftAchievementType.CraftItem, "m_requiredAmount", 1);
+            var craft = scope.Config<CraftAchievementConfig>("Craft", "m_craftAchievementType", CraftAchievementType.CraftItem, "m_requiredAmount", requiredAmount);
             scope.Initialized<TelemetrySystem>();
             AchievementManager achievements = scope.Fresh<AchievementManager>();
             // Recording starts after the manager exists, so any completion heard comes from the
-            // dispatch below.
+            // dispatches below.
             List<AchievementData> completed = scope.Record(AchievementEvents.ACHIEVEMENT_COMPLETED);
+
+            // Every sword short of the required amount must leave the achievement active and
+            // announce nothing. With an amount of 1 there is no such sword.
+            for (int crafted = 1; crafted < requiredAmount; crafted++)
+            {
+                EventBus.Dispatch(ProductionEvents.ON_CRAFTED, new ItemQuantity(sword, 1));
+                Assert.True(achievements.Achievements[craft.Id].IsActive());
+                Assert.Empty(completed);
+            }
 
             EventBus.Dispatch(ProductionEvents.ON_CRAFTED, new ItemQuantity(sword, 1));
 
-            // Assert.Single fails on zero or on two completions, so the one crafted sword must
-            // complete exactly this achievement once.
+            // Assert.Single fails on zero or on two completions, so the sword that reaches the
+            // required amount must complete exactly this achievement once.
             Assert.Same(craft, Assert.Single(completed).AchievementConfig);
             Assert.True(achievements.Achievements[craft.Id].IsCompleted());
             // The log check fails the test if any listener logged exception text while handling
